While a sign-in or anonymous registration is running, the header back arrow and the hardware back button still close the form, and the header back arrow also clears the password. Both should do nothing until the login finishes or fails, so the form stays put.

Today both back paths act at any time. HeaderBackButton_OnClicked hides AnonymousGrid and LoginGrid, shows ButtonsGrid, drops the header back button and runs ClearPasswordCommand. OnBackButtonPressed calls ResetPage whenever PageHeader.HasBackButton is true. Neither checks the busy state. LoginWithUser_OnClicked only sets ViewModel.IsBusy and IsBusyText and leaves the real work to the view model, and LoginAnonymousButton_OnClicked keeps ViewModel.IsBusy and AnonymousLoginViewModel.IsBusy set while RegisterAnonymousAsync runs. So a back tap during that time pulls the form away from a request that is still in flight. In the header case it also clears the password.

I want one read-only property that says whether a login is running: true if ViewModel.IsBusy, UpLoginViewModel.IsBusy or AnonymousLoginViewModel.IsBusy is set. Both back paths check it and do nothing when it is true. I check all three flags because different paths set different ones. The login and failure handlers, and the 50 ms timer after LoginCompleted, clear them together, so the guard lifts when they do. I leave the header button visible rather than hiding it during busy. Hiding it would mean touching HasBackButton from several places, and the header would then disagree with the panel when the busy state ends. A silent no-op is simpler and keeps the panel state unchanged.

Some edge cases. OnBackButtonPressed has to keep returning true in the new busy branch, so the hardware back still never leaves the page. OnAppearing sets ViewModel.IsBusy to true for a moment, but its finally block recomputes it before the user can press anything, so it does not block back later. The anonymous success path leaves the busy flags set and relies on LoginCompleted to clear them. If that event never came, back would stay blocked, but the busy overlay would be showing anyway. The comments on both back paths have to say that they are ignored during a login.

Take the login form open with the user tapping the header back arrow right after LoginWithUser_OnClicked, so ViewModel.IsBusy is true. Today the buttons panel appears and the password is cleared. With the change nothing happens, and LoginGrid stays visible with the password intact. A hardware back with AnonymousGrid open and AnonymousLoginViewModel.IsBusy true now returns true without calling ResetPage. A test should check both paths in the busy and idle states, and that the hardware back returns true in every case.

@@ -215,10 +215,21 @@
             ViewModel.UpLoginViewModel.RememberMe = false;
         }
         /// <summary>
-        /// Returns from either form to the button panel and clears any typed password.
+        /// True while a login or anonymous registration is running, as shown by any busy flag of
+        /// the page's view models.
+        /// </summary>
+        bool IsLoginInProgress => ViewModel.IsBusy || ViewModel.UpLoginViewModel.IsBusy || ViewModel.AnonymousLoginViewModel.IsBusy;
+
+        /// <summary>
+        /// Returns from either form to the button panel and clears any typed password. Ignored
+        /// while a login is in progress.
         /// </summary>
         void HeaderBackButton_OnClicked(object sender, EventArgs e)
         {
+            // Leaving the form now would hide it and clear the password under a running login.
+            if (IsLoginInProgress)
+                return;
+
             AnonymousGrid.IsVisible = false;
             LoginGrid.IsVisible = false;
             ButtonsGrid.IsVisible = true;
@@ -312,8 +323,11 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Hardware back closes an open form back to the buttons. Both branches return true, so
-            // the back button never leaves this page.
+            // Hardware back closes an open form back to the buttons, unless a login is in
+            // progress. Every branch returns true, so the back button never leaves this page.
+            if (IsLoginInProgress)
+                return true;
+
             if (PageHeader.HasBackButton)
             {
                 ResetPage();
